Moving the money display does not work as expected. Changing its horizontal indent does nothing visible until the balance is next updated, so a screen that only shifts the display leaves the digits where they were until some purchase or payment refreshes them. The indent should move all six digits as soon as it is set, with the same edge-to-edge spacing as now. Updating the balance must keep laying the digits out correctly when their widths change, and the display must still start at the same place when it is first created.

The money display is six sprites, DigitN0 to DigitN5, each showing one digit texture chosen by asset name. Their horizontal layout is worked out in two places. The static constructor places them from moneyInfoX with no indent. UpdateBalance renames the assets and then sets each X to indentX plus moneyInfoX plus the widths of the sprites to its left. The IndentX property only stores the value, and its own comment admits that the new indent takes effect at the next balance update.

That is the gap. Setting IndentX is meant to move the display, since the game sets it to 100, 0 and 250 in different situations. Only one of those assignments is followed by UpdateBalance. After the others the stored value changes but the sprites stay put. Whether the display ends up in the right place depends on whether something else happens to refresh the balance later. A caller that wants to move the readout has to know about this and call UpdateBalance as a side effect, even when the money has not changed.

Here is a concrete case. Take a balance of 350. ConvertMoneyNumToArray gives [-1,-1,-1,3,5,0], so the three leading sprites show the asset ending in -1 and the last three show 3, 5 and 0. Suppose the last update ran with IndentX at 100. DigitN0 sits at 100 + moneyInfoX and the others follow it by the widths of their left neighbours. If IndentX is now set to 250 and nothing else happens, DigitN0 stays at 100 + moneyInfoX. After the change, DigitN0 moves to 250 + moneyInfoX at once, and every other digit moves by the same 150 pixels because the widths have not changed.

The fix I want is to make the setter lay out the digits itself. The layout rule already exists, but it is written out twice as long hand-summed expressions: six in the constructor and six in UpdateBalance. A third copy in the setter would make the duplication worse. So I will pull the rule into one private method, ArrangeDigits. It starts at indentX plus moneyInfoX, gives each sprite the running position, and then adds that sprite's texture width. This is exactly what the UpdateBalance expressions compute, written as a running sum instead of growing chains of additions.

To loop over the sprites in order, I add a static array, digits, filled with DigitN0 to DigitN5 in display order. The six named fields stay as they are. Hide, Show and the asset renaming in UpdateBalance all use them, and I do not need to touch those lines for this feature.

I considered keeping the setter simple and letting callers call UpdateBalance after changing the indent. The code already hints at that approach. But it pushes a layout concern onto every caller. It also makes moving the display reload asset names and rerun the balance conversion. That conversion is not harmless: ConvertMoneyNumToArray can write a clamped value back to MainDatabase.currentBalance. Moving a label should not depend on a method that can change stored money, even if the clamp would be a no-op in practice.

I also considered only repositioning when the new value differs from the old one. The saving is tiny, six property writes, and always laying out keeps the setter obviously correct. So the setter stores the value and calls ArrangeDigits every time.

For the constructor, I keep the sprites created at moneyInfoX and moneyInfoY with the same asset names, but I no longer compute the staggered X positions inline. Each sprite is built at the left edge, the array is filled, and ArrangeDigits runs once. indentX is still 0 when the static constructor runs, because the field has no initializer and the constructor runs before any setter body. So ArrangeDigits gives the same positions the old chained expressions gave. The sprites must exist and have loaded textures before the layout reads their widths. Since the constructor already read SpriteTexture.Width right after building each sprite, that holds.

There is one ordering subtlety in the setter. The first access to IndentX triggers the static constructor before the setter body runs. By the time ArrangeDigits runs from the setter, the digits array and all six sprites are therefore in place. No path can call ArrangeDigits with a null array.

In UpdateBalance, the six X assignments become a single call to ArrangeDigits, placed after the asset renaming as before. The order matters. The original read SpriteTexture.Width after setting AssetName, which means a renamed sprite probably reports the width of its new texture. Laying out after renaming keeps that behaviour, so a 1 that is narrower than a 0 still sits flush against its neighbours.

For the running position I use var rather than int. indentX is an int, but I do not want to fix the type of moneyInfoX or of the sprite X property beyond what the file already shows. With var, the sum keeps whatever type the original expressions had, and the assignment to X behaves as before.

Several comments become false and need fixing. The summary on IndentX says the value is read only by UpdateBalance and takes effect at the next balance update. It will now say the digits move at once. The file header says each X is the start position plus the widths to the left. It will mention IndentX and that the layout is redone when either the balance or the indent changes. The constructor comment about placing digits edge to edge moves to ArrangeDigits, and the UpdateBalance comment explains why the row is laid out again after renaming.

From a caller's point of view, the existing sequence of setting IndentX to 100 and then calling UpdateBalance ends with the same positions as today. The only difference is that the digits are positioned twice. The assignments of 0 and 250 now move the digits immediately instead of on the next update, which is the behaviour the task asks for. The conversion, the clamping of MainDatabase.currentBalance, the asset names, the Y coordinate, the layer and Hide/Show are all untouched.

A test should pin down four things. After setting IndentX to some value with no balance update, DigitN0.X equals that value plus moneyInfoX. Each later digit's X equals the previous digit's X plus the previous digit's texture width. Setting IndentX back to 0 returns DigitN0 to moneyInfoX. An UpdateBalance that changes, say, 350 to 1000 still lays out the renamed digits edge to edge with the current indent kept.

@@ -2,8 +2,9 @@
  * Shows the player's balance as six digit sprites laid side by side. The static constructor and
  * UpdateBalance both turn MainDatabase.currentBalance into six digits with ConvertMoneyNumToArray,
  * which can also clamp the stored balance. Each sprite takes the texture whose asset name ends in
- * its digit. Each sprite's X is the start position plus the widths of the sprites to its left, and
- * Hide and Show toggle all six together.
+ * its digit. Each sprite's X is the start position plus IndentX plus the widths of the sprites to
+ * its left; the layout is redone whenever the balance or IndentX changes. Hide and Show toggle all
+ * six together.
  */
 using System;
 using System.Linq;
@@ -27,28 +28,41 @@
         static Sprite DigitN4;
         static Sprite DigitN5;
 
+        /// <summary>
+        /// The six digit sprites in display order, left to right.
+        /// </summary>
+        static Sprite[] digits;
+
         static int indentX;
         /// <summary>
-        /// Read only by UpdateBalance, so a new indent takes effect at the next balance update.
+        /// Horizontal offset of the whole display. A new value moves all six digits at once.
         /// </summary>
         public static int IndentX
         {
             get { return indentX; }
-            set { indentX = value; }
+            set
+            {
+                indentX = value;
+                ArrangeDigits();
+            }
         }
 
         static MoneyStatus()
         {
             money = ConvertMoneyNumToArray(MainDatabase.currentBalance);
 
-            // Digits are placed left to right, each after the summed widths of those before it, so
-            // digit textures of differing widths still sit edge to edge.
+            // Every digit is created at the left edge; ArrangeDigits then spreads them out so that
+            // each sits after the summed widths of those before it.
             DigitN0 = new Sprite(Constants.InterfaceConsts.moneyInfoX, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[0].ToString(), Constants.Layers.Layer3);
-            DigitN1 = new Sprite(Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[1].ToString(), Constants.Layers.Layer3);
-            DigitN2 = new Sprite(Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[2].ToString(), Constants.Layers.Layer3);
-            DigitN3 = new Sprite(Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[3].ToString(), Constants.Layers.Layer3);
-            DigitN4 = new Sprite(Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width + DigitN3.SpriteTexture.Width, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[4].ToString(), Constants.Layers.Layer3);
-            DigitN5 = new Sprite(Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width + DigitN3.SpriteTexture.Width + DigitN4.SpriteTexture.Width, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[5].ToString(), Constants.Layers.Layer3);
+            DigitN1 = new Sprite(Constants.InterfaceConsts.moneyInfoX, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[1].ToString(), Constants.Layers.Layer3);
+            DigitN2 = new Sprite(Constants.InterfaceConsts.moneyInfoX, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[2].ToString(), Constants.Layers.Layer3);
+            DigitN3 = new Sprite(Constants.InterfaceConsts.moneyInfoX, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[3].ToString(), Constants.Layers.Layer3);
+            DigitN4 = new Sprite(Constants.InterfaceConsts.moneyInfoX, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[4].ToString(), Constants.Layers.Layer3);
+            DigitN5 = new Sprite(Constants.InterfaceConsts.moneyInfoX, Constants.InterfaceConsts.moneyInfoY, "Sprites/interface/numbers/" + money[5].ToString(), Constants.Layers.Layer3);
+
+            digits = new Sprite[] { DigitN0, DigitN1, DigitN2, DigitN3, DigitN4, DigitN5 };
+
+            ArrangeDigits();
         }
 
         public static void UpdateBalance() //Обновляет значение денег
@@ -64,13 +78,23 @@
             DigitN4.AssetName = "Sprites/interface/numbers/" + money[4].ToString();
             DigitN5.AssetName = "Sprites/interface/numbers/" + money[5].ToString();
 
-            // IndentX shifts all six digits.
-            DigitN0.X = indentX + Constants.InterfaceConsts.moneyInfoX;
-            DigitN1.X = indentX + Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width;
-            DigitN2.X = indentX + Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width;
-            DigitN3.X = indentX + Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width;
-            DigitN4.X = indentX + Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width + DigitN3.SpriteTexture.Width;
-            DigitN5.X = indentX + Constants.InterfaceConsts.moneyInfoX + DigitN0.SpriteTexture.Width + DigitN1.SpriteTexture.Width + DigitN2.SpriteTexture.Width + DigitN3.SpriteTexture.Width + DigitN4.SpriteTexture.Width;
+            // Renamed digits may have textures of other widths, so the row is laid out again.
+            ArrangeDigits();
+        }
+
+        /// <summary>
+        /// Places the digits left to right from moneyInfoX shifted by IndentX, each after the summed
+        /// widths of those before it, so digit textures of differing widths still sit edge to edge.
+        /// </summary>
+        static void ArrangeDigits()
+        {
+            var x = indentX + Constants.InterfaceConsts.moneyInfoX;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i].X = x;
+                x += digits[i].SpriteTexture.Width;
+            }
         }
 
         /// <summary>
